A work order's statuses, its status colours and its offline flags can change while the order is open, but the model announces none of these changes. A page bound to an order keeps showing the old status, colour or offline state until it is rebuilt or the values are copied across by hand. Make the order tell its listeners whenever one of these values really changes, and stay silent when the same value is assigned again. Property names, types, defaults and what the local cache stores must stay as they are. The order's other members may remain plain.

The work order model derives from `ViewModelBase`, so it already implements `INotifyPropertyChanged` and a binding will subscribe to it. Every property I am looking at is an auto property, though, and an auto setter only stores its value. The comment at the top of the file says as much: the auto properties raise no change notice of their own. The result is an object that looks observable to a page and never reports anything.

That matters most for values that move during an order's life. `PWO_Status`, `Internal_Status` and `Internal_Status_Display` describe where the order stands, `Internal_Status_Color` and `Internal_Status_BackColor` are how a page paints that, and `Is_Online_Mode`, `Is_Available_Offline` and `Manually_Set_Offline` say how the order relates to the local cache. I know that the home view model sets `Is_Online_Mode` to true on an existing order and that the offline data manager sets `Manually_Set_Offline` the same way, while the home page copies `Internal_Status_Display` into a label by hand. So at least the flags are written after the object exists, which is exactly when a silent setter hurts.

The remedy I choose is to give these eight properties backing fields and route their setters through the `Set` helper that `ViewModelBase` provides. It compares the new value with the field, stores it if it differs, and raises `PropertyChanged` with the name I pass. I pass the name through `nameof`, so a rename cannot leave a stale string behind, and I leave broadcasting at its default of off, so nothing goes out through the messenger.

I consider calling `RaisePropertyChanged` from the code that assigns the values instead. That would spread the duty over every writer, and each new writer could forget it. Another option is a separate observable wrapper for display, but that means two objects to keep in step when the model already has the right base class. Putting the notice in the setter covers every writer at once, and no caller has to change.

I also consider having `Internal_Status` raise notices for the two colours, since the comment on them says they have to be worked out from it. I decide against it. The colours are settable values computed elsewhere, so at the moment the status changes they still hold the old colours, and a notice then would only make a page read stale data. Each colour announces itself when its own new value arrives. A listener that reacts to the status should therefore not assume that the colours have already caught up.

Take an order whose `Is_Online_Mode` is false, with a control bound to it. Under the present setter, assigning true changes the stored value, no event fires, and the control stays in its false state. With the new setter the same assignment stores true and raises `PropertyChanged` once with the name `Is_Online_Mode`, so the control reads true. Assigning true a second time finds the value unchanged and raises nothing.

The text case behaves alike. If `Internal_Status_Display` holds "Assigned" and is set to "Accepted", a reader of the property gets "Accepted" both before and after this work, but only afterwards does a bound label learn of it. Going from null to a text, as happens on a fresh object, counts as a change and raises one event. Assigning null to a property that is already null does not.

Storage needs care, because this class is also a SQLite table. The mapper works from public properties and their attributes, and the names and types stay exactly as they are, so the columns do too. The backing fields are private and do not become columns. The `[Ignore]` attribute has to stay on both colour properties, otherwise the mapper would try to store a `Color`. Loading a row now passes through the notifying setters, but normally nobody is subscribed to an object that is still being filled, so those events have no audience. The defaults hold as well: the strings begin as null, the flags as false and the colours as the default `Color`.

One thing does become observable. A page already bound to any of these properties will now react where it used to stay still, which is the aim. The event is raised on whichever thread does the assignment, so if the offline save sets a flag from a background thread, a handler that touches controls directly would have to move to the main thread. I still need to check whether any handler does that.

The remaining members stay auto properties. Identifiers, names and dates are probably filled once when the order is loaded, and turning the whole class over would add much bulk for little gain. That leaves a mixed class, so the comment at the top has to name which members raise a notice and say that the rest do not. As it stands, it would become false.

A test should subscribe to `PropertyChanged` on a new order, set each of the eight properties to a new value, and expect exactly one event carrying that property's own name. Setting the same value again should give none. A second test should save an order with a status text and two flags set, read it back, and find those values intact, with both colours still at their default, so that the mapping is pinned along with the notices.

@@ -3,7 +3,9 @@
  * show. Only the plain properties become SQLite columns; the members marked Ignore (the status
  * colours, the lists and the site) live only in memory. A row read back from the cache therefore
  * has them null or default until other code fills them again. The class derives from
- * ViewModelBase, but its auto properties raise no change notice of their own.
+ * ViewModelBase: the statuses, their colours and the offline flags raise a change notice when
+ * their value changes, so a bound page follows them. The other members are auto properties and
+ * raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class WorkOrderModel : ViewModelBase
     {
+        // Backing fields of the members that can change while the order is shown.
+        private string _pwoStatus;
+        private string _internalStatus;
+        private string _internalStatusDisplay;
+        private Color _internalStatusColor;
+        private Color _internalStatusBackColor;
+        private bool _isOnlineMode;
+        private bool _isAvailableOffline;
+        private bool _manuallySetOffline;
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
@@ -29,7 +41,11 @@
         /// </summary>
         public int PWO_Id { get; set; }
         public string WO_Ref { get; set; }
-        public string PWO_Status { get; set; }
+        public string PWO_Status
+        {
+            get { return _pwoStatus; }
+            set { Set(nameof(PWO_Status), ref _pwoStatus, value); }
+        }
         public string Project_Name { get; set; }
         public string Customer_Name { get; set; }
         public string Contact_email { get; set; }
@@ -42,16 +58,32 @@
         /// <summary>
         /// Compared with the eSubcoInternalStatus constants.
         /// </summary>
-        public string Internal_Status { get; set; }
-        public string Internal_Status_Display { get; set; }
+        public string Internal_Status
+        {
+            get { return _internalStatus; }
+            set { Set(nameof(Internal_Status), ref _internalStatus, value); }
+        }
+        public string Internal_Status_Display
+        {
+            get { return _internalStatusDisplay; }
+            set { Set(nameof(Internal_Status_Display), ref _internalStatusDisplay, value); }
+        }
         /// <summary>
         /// Colours are not stored as columns, so they must be worked out again from Internal_Status
         /// each time a cached row is shown.
         /// </summary>
         [Ignore]
-        public Color Internal_Status_Color { get; set; }
+        public Color Internal_Status_Color
+        {
+            get { return _internalStatusColor; }
+            set { Set(nameof(Internal_Status_Color), ref _internalStatusColor, value); }
+        }
         [Ignore]
-        public Color Internal_Status_BackColor { get; set; }
+        public Color Internal_Status_BackColor
+        {
+            get { return _internalStatusBackColor; }
+            set { Set(nameof(Internal_Status_BackColor), ref _internalStatusBackColor, value); }
+        }
 
         /// <summary>
         /// The dates come as text, with nullable DateTime copies beside them; null in the _2 fields
@@ -64,9 +96,21 @@
         public DateTime? Start_Date_DT_2 { get; set; }
         public DateTime? Assigned_Date_DT_2 { get; set; }
 
-        public bool Is_Online_Mode { get; set; }
-        public bool Is_Available_Offline { get; set; }
-        public bool Manually_Set_Offline { get; set; }
+        public bool Is_Online_Mode
+        {
+            get { return _isOnlineMode; }
+            set { Set(nameof(Is_Online_Mode), ref _isOnlineMode, value); }
+        }
+        public bool Is_Available_Offline
+        {
+            get { return _isAvailableOffline; }
+            set { Set(nameof(Is_Available_Offline), ref _isAvailableOffline, value); }
+        }
+        public bool Manually_Set_Offline
+        {
+            get { return _manuallySetOffline; }
+            set { Set(nameof(Manually_Set_Offline), ref _manuallySetOffline, value); }
+        }
 
         // Read by OfflineDBDataManager.SaveWorkOrderOffline.
         public int? MastermissionId { get; set; }
